Creating a type or tag from the native menu's dialog does not reliably show the new entry. The refresh afterwards reuses the cached dynamic lists unless they are already marked dirty, and even then the rebuild throttle can hold them back. The menu should show the new entry right away.

After the dialog creates a type or tag, `CreateTypeTagFromDialogAsync` calls `SendMenuStateSnapshotAsync` and claims this makes the new entry appear in the dynamic lists. The snapshot method only rebuilds the lists when `lists == null || _menuListsDirty`. Otherwise it sends `_menuDynamicListsCache` as it is. Suppose the cache exists and nothing has marked it dirty yet. Whatever else sets the flag probably runs later or not at all. In that case the snapshot goes out with the old lists, and because the items usually match the last send, the JSON comparison may well suppress the publish entirely. Even when the flag is set, the throttle applies. Using the comment's own example of a one-second interval, a build 300 ms earlier means `rebuild = false`, the stale cache is sent, and a retry is scheduled after 700 ms. The user sees a menu without the entry they just created.

I want the snapshot method to take an optional `forceListRebuild` argument, defaulting to false. When it is set, the lists rebuild even if the cache is clean, and the throttle check is skipped. The dialog path then passes `forceListRebuild: true`. I prefer this to resetting `_menuListsLastBuiltUtc` or clearing the cache from the dialog code. That would reach into the throttle's bookkeeping and would also affect unrelated passes. An explicit argument keeps the existing callers, such as the selection toggles that call `await SendMenuStateSnapshotAsync();`, behaving exactly as before.

The snapshot method returns early if the tab is not the focused active one. A forced call on that path would do nothing and leave the cache clean. So the dialog path also sets `_menuListsDirty = true` before calling, which means the next ordinary pass still rebuilds. A forced rebuild clears the flag as any rebuild does, and the no-focused-thought re-dirtying after a build is unchanged. If there are no dynamic list ids, forcing does nothing. The comment describing when throttling applies has to mention the forced case.

A test should pin down three cases. A clean, freshly built cache plus `forceListRebuild: true` rebuilds immediately and schedules no throttled retry. The same state without the argument still sends the cache untouched. After creating a tag through the dialog, the published lists contain the new name.

@@ -19,7 +19,9 @@
     /// Reads the state of every native-menu command plus the dynamic menu lists and
     /// publishes the snapshot when it differs from the last one sent.
     /// </summary>
-    private async Task SendMenuStateSnapshotAsync()
+    /// <param name="forceListRebuild">Rebuilds the dynamic lists even when the cache is clean or was
+    /// built within the minimum rebuild interval.</param>
+    private async Task SendMenuStateSnapshotAsync(bool forceListRebuild = false)
     {
         // Nothing is sent before the command list is known, after disposal, or once the pass has
         // been abandoned.
@@ -127,11 +129,11 @@
 
             if (_menuDynamicListIds is { Count: > 0 })
             {
-                // Rebuild when nothing is cached yet or a change marked the lists dirty.
-                // Throttling applies only when a cache exists, so the first build is never
-                // delayed.
-                var rebuild = lists == null || _menuListsDirty;
-                if (rebuild && lists != null)
+                // Rebuild when nothing is cached yet, a change marked the lists dirty, or the
+                // caller forces it. Throttling applies only when a cache exists and the rebuild
+                // is not forced, so neither the first build nor a forced one is delayed.
+                var rebuild = lists == null || _menuListsDirty || forceListRebuild;
+                if (rebuild && lists != null && !forceListRebuild)
                 {
                     var sinceLastBuild = DateTime.UtcNow - _menuListsLastBuiltUtc;
                     if (sinceLastBuild < MenuListsMinRebuildInterval)
@@ -332,8 +334,11 @@
                 }
             }
 
-            // Refreshes the menu so the new type or tag appears in the dynamic lists.
-            await SendMenuStateSnapshotAsync();
+            // Refreshes the menu so the new type or tag appears in the dynamic lists. The lists are
+            // marked dirty so a skipped pass still picks it up, and the rebuild is forced so the
+            // throttle cannot send the stale lists.
+            _menuListsDirty = true;
+            await SendMenuStateSnapshotAsync(forceListRebuild: true);
         }
         catch (Exception ex)
         {
